The room counter HUD animates its bar and slider point towards each new value over the configured move duration, but the number beside them changes at once. The label already shows the final value while the bar is still travelling, which looks out of step, especially on large jumps. Designers want an opt-in setting on the view that makes the number count from the value currently shown to the new one, over the same duration as the bar. With the setting off, the label must keep updating instantly. The first value after the counter appears should never count up from a stale number.

Today `UpdateCounter` does two kinds of work. It writes `current.ToString()` straight into `currentAmountText`. Then it starts two tweens that run for `moveBarDuration`. One moves `sliderPoint` to `progressWidth * targetProgressCount`. The other runs `DOVirtual.Float` from the present `fillAmount` to the target fraction. The bar and point ease towards the new state, but the label snaps. For example, if the label shows 5 and the next update brings 8, the label reads 8 right away while the fill is still on its way for `moveBarDuration` seconds. Nothing in the view can make the label follow the bar.

The wanted behaviour is a toggle, so the default has to match the current behaviour. I add a serialized bool, `animateAmountText`. Unity gives a new bool field the value false on existing prefabs. That means every HUD in use keeps its instant label until someone ticks the box, and the presenter calls `Show`, `Hide` and `UpdateCounter` with the same arguments as before and gets the same result.

For the counting itself I follow the pattern the file already uses for the fill. `DOVirtual.Float` from a start value to an end value over `moveBarDuration`. A stored `Tweener` is killed before a new one starts. The count starts from what is on screen now, not from the last requested target. This keeps the behaviour consistent: an interrupted fill continues without a jump, and an interrupted count should do the same. I considered `DOText` on the TMP component, but that animates characters, not numbers. I also considered a coroutine, which would bring a second animation system into a class built entirely on DOTween. Neither fits.

The start of the count has to be the number actually displayed. Parsing it back out of `currentAmountText.text` would be fragile, and that text is empty after `Show`. So I keep a private `int? displayedAmount`. A small `SetAmountText` helper writes both the field and the label, so the two cannot drift apart. The tween callback rounds the float with `Mathf.RoundToInt` and passes it through that helper. As a result, `displayedAmount` always holds the value the player sees, even partway through a count that is later killed.

The first update after `Show` has to be handled. `Show` clears the label to `string.Empty`, so there is no meaningful starting number. Counting from the previous session's value would show a stale number. Counting from `min` would make the label disagree with the bar: `Show` resets the fill to 1, while `min` maps to a fraction of 0. So `Show` sets `displayedAmount` to null, and `UpdateAmountText` writes the value directly whenever it has no value to start from. It also writes directly when the option is off, or when the value has not changed. That last check avoids a pointless zero-length count.

`Show` also has to kill any count still running from before. Without that, a count started just before a `Hide`/`Show` cycle keeps firing its callback and writes a number over the cleared label. It would also refill `displayedAmount`, and the next update would then count from a value that was never shown in this session. So `Show` kills `changeTextTweener` and clears `displayedAmount` before setting the empty string. `Hide` does not need to change. It only fades the group, and letting a count finish under a fade-out is harmless.

In `UpdateCounter`, the single line that writes the label becomes a call to the new private `UpdateAmountText(current)`, placed where that line sits now. It runs before the pointer and fill tweens are created. All three animations start in the same frame and have the same duration, so the number lands as the bar settles. The class header comment describes what `UpdateCounter` animates, so I extend it to mention the label's two modes. The comment on the new field states that the first update after `Show` is always direct.

Here is the example with the option on. After `Show`, an update with min 0, max 10 and current 5 writes "5" directly, because `displayedAmount` is null. The bar and point tween to 0.5. A following update with current 8 starts a count from 5 to 8. The label moves through 6 and 7 and ends on 8 when the tween delivers its end value. With the option off, the same sequence shows "5" and then "8" immediately, as it does today. Suppose the 5-to-8 count is interrupted at 7 by an update to 3. The new count starts at 7 and runs down to 3, with no flash back to 8.

One limit is precision. Going through `float` is exact for integers up to 2^24. Room counters are probably far below that, and the end of the tween lands exactly on `current` in that range. Negative values and values outside `min`–`max` need no special care. The label shows `current` as given, while the bar clamps through `InverseLerp` as before.

A test should pin down several cases. With the option off, the label equals `current` immediately after each update. With it on, the first update after `Show` is immediate. A later update changes the label only over time and ends exactly on `current`. An update during a running count resumes from the shown value. A `Show` during a count leaves the label empty, and the next update is set directly.

@@ -3,6 +3,8 @@
  * type and resets the bar to full. UpdateCounter turns a value within a range into a 0–1 fraction,
  * then animates both the fill and a slider point towards it. Show must run before UpdateCounter,
  * because it caches the bar width that positions the point. Hide only fades the group out.
+ * The amount text either jumps to the new value or, with animateAmountText on, counts towards it
+ * over the same duration as the bar.
  */
 using DG.Tweening;
 using TMPro;
@@ -41,6 +43,13 @@
         private float fadeAnimationDuration;
 
         /// <summary>
+        /// When on, the amount text counts from the shown value to the new one over moveBarDuration
+        /// instead of jumping. The first update after Show always sets the value directly.
+        /// </summary>
+        [SerializeField]
+        private bool animateAmountText;
+
+        /// <summary>
         /// Pixel width of the bar, read in Show; it stays 0 until then.
         /// </summary>
         private float progressWidth;
@@ -49,6 +58,13 @@
         private Tweener changeAmountTweener;
 
         private Tweener movePointerTweener;
+
+        private Tweener changeTextTweener;
+
+        /// <summary>
+        /// Value currently written to the amount text; null after Show, when the text is empty.
+        /// </summary>
+        private int? displayedAmount;
 
         /// <summary>
         /// Unity
@@ -71,6 +87,9 @@
 
             fameIcon.SetActive(rewardType == CounterCurrencyReward.FAME);
             likeIcon.SetActive(rewardType == CounterCurrencyReward.LIKE);
+            // A count left over from the previous showing must not write over the cleared text.
+            changeTextTweener?.Kill();
+            displayedAmount = null;
             currentAmountText.text = string.Empty;
 
             // Read on each Show, so a resized bar is picked up before the next update.
@@ -90,7 +109,7 @@
             // max 10 and current 5 give 0.5.
             var targetProgressCount = Mathf.InverseLerp(min, max, current);
             var fillAmount = progressImage.fillAmount;
-            currentAmountText.text = current.ToString();
+            UpdateAmountText(current);
 
             // Killing the running tween stops an older update from fighting the new target.
             movePointerTweener?.Kill();
@@ -107,6 +126,35 @@
         }
 
         /// <summary>
+        /// Write the amount text, counting towards it when animateAmountText is on
+        /// </summary>
+        /// <param name="current">Новое значение</param>
+        private void UpdateAmountText(int current)
+        {
+            changeTextTweener?.Kill();
+
+            // Nothing to count from after Show, and nothing to animate when the option is off.
+            if (!animateAmountText || !displayedAmount.HasValue || displayedAmount.Value == current)
+            {
+                SetAmountText(current);
+                return;
+            }
+
+            // Starts from the number shown right now, like the fill, so an interrupted count
+            // continues without a jump.
+            changeTextTweener = DOVirtual.Float(displayedAmount.Value, current, moveBarDuration, t =>
+            {
+                SetAmountText(Mathf.RoundToInt(t));
+            });
+        }
+
+        private void SetAmountText(int amount)
+        {
+            displayedAmount = amount;
+            currentAmountText.text = amount.ToString();
+        }
+
+        /// <summary>
         /// Скрыть элемент
         /// </summary>
         public void Hide()
